Context menu items appear in whatever order their ids happen to be requested first, because each new button goes in after everything already in the holder. An item that is removed and later requested again therefore lands at the bottom, and the same menu can look different from one moment to the next. It should be possible to set a preferred order of item ids for a menu in the inspector. Listed items should keep that order however and whenever they are created, and unlisted ones should follow in creation order. Menus with nothing configured must look as they do now.

InstantiateButton clones ContextMenuItem and parents the clone to ButtonsHolder with a plain SetParent. Unity puts a newly parented child last among its siblings, and afterwards the button is only registered in items under its id. Nothing there expresses a position. The visible order is therefore the order in which ids are first asked for, assuming the holder lays out its children by sibling order, which is probably the case but should be checked on the prefab.

That is fragile because items can be removed by id and the creation path runs again when such an id comes back. Suppose a menu is built as reply, copy, delete. If copy is removed and requested again, its new button goes in behind delete and the menu reads reply, delete, copy. Whoever supplies the items could only avoid this by removing and recreating everything that should come after it, which is a lot of work for something that is purely presentation.

I want the order to sit beside the other inspector fields, since ButtonsHolder, ContextMenuItem and ContextMenuHolder are already public fields set up per menu. A public list of ids fits that pattern, and it leaves the signature of InstantiateButton and its callers alone. The alternative is an extra position argument on the call that requests an item, but then every caller would have to agree on numbers, and the view's contract would grow for a layout concern. A list of strings also needs no new import, because the generic collections namespace is already in use for the dictionary.

The rule is a rank per id: its index in the list, or the list's count when it is absent, so all unlisted ids share the last rank. After registering a new button I look through items for those with a strictly greater rank and take the smallest sibling index among them, starting from the new button's own index. The button moves there. Because every insertion goes directly before the first later-ranked item, the buttons stay sorted and existing ones never need reshuffling. The strict comparison matters: the new button is already in items by then, and it must not count itself, nor should unlisted items jump ahead of each other.

Take a list of reply, copy, delete, and a holder that contains only buttons. Requesting copy, then delete, then reply currently gives exactly that order. With ranks, copy and delete stand at 0 and 1 and reply arrives at index 2 with rank 0; both others rank higher, the smallest index is 0, and the result is reply, copy, delete. If an unlisted id such as report follows, its rank is 3, nothing ranks higher, and it stays at the end. With an empty list every rank is 0, no item is greater, and the target is the button's own index, so the order remains what it is today.

I prefer comparing live sibling indices to turning the rank straight into an index. The holder may contain children that are not menu buttons, and a button whose destruction is pending probably still occupies a slot until the end of the frame. A rank used as an index would be thrown off by both, whereas going in front of an actual later button is right regardless.

Some limits are acceptable. The list is consulted only when a button is created, so changing it while the menu is alive does not rearrange buttons that already exist. Matching is exact, so a misspelt id simply counts as unlisted. If an id is listed twice, its first occurrence decides. The field starts as an empty list, so a component added from code works without setup. The comment at the top of the file should mention the option too, since it summarises how buttons are built.

Tests should pin sibling order under ButtonsHolder. The useful cases are listed ids requested in reverse, a middle item removed and requested again, listed and unlisted ids mixed with the unlisted ones keeping creation order, and an empty list giving plain creation order. One case with an extra non-button child in the holder would guard the choice of comparing real indices.

@@ -2,7 +2,8 @@
  * Unity view for a conversation's context menu: it shows or hides the menu holder and builds one
  * button per item id, reusing buttons across calls. A presenter created in Awake receives enable,
  * disable and destroy events and every button press, which hides the menu. Callers get each
- * button's click stream from ObserveContextMenuItem and remove items by id.
+ * button's click stream from ObserveContextMenuItem and remove items by id. An optional id list
+ * set in the inspector fixes the order of the listed items; all others follow as created.
  */
 using System.Collections.Generic;
 using Quadevel.Presentation.Services;
@@ -18,6 +19,12 @@
         public RectTransform ButtonsHolder;
         public GameObject ContextMenuItem;
         public GameObject ContextMenuHolder;
+
+        /// <summary>
+        /// Preferred order of item ids, first to last. Ids missing here come after the listed ones
+        /// in creation order. Read when a button is created; existing buttons are not rearranged.
+        /// </summary>
+        public List<string> ItemOrder = new List<string>();
 
         private ConversationContextMenuPresenter presenter;
 
@@ -104,6 +111,36 @@
             return button;
         }
 
+        /// <summary>
+        /// Index of the id in ItemOrder; all unlisted ids share one rank after the listed ones.
+        /// </summary>
+        private int GetOrderRank(string id)
+        {
+            var index = ItemOrder.IndexOf(id);
+            return index < 0 ? ItemOrder.Count : index;
+        }
+
+        /// <summary>
+        /// Moves a newly added button in front of the first button that ranks after it, or leaves
+        /// it where it is when there is none.
+        /// </summary>
+        private void MoveToOrderedPosition(string id, Button button)
+        {
+            var rank = GetOrderRank(id);
+            var targetIndex = button.transform.GetSiblingIndex();
+
+            // Real sibling indices are compared because the holder may also contain other children.
+            foreach (var item in items)
+            {
+                if (GetOrderRank(item.Key) > rank)
+                {
+                    targetIndex = Mathf.Min(targetIndex, item.Value.transform.GetSiblingIndex());
+                }
+            }
+
+            button.transform.SetSiblingIndex(targetIndex);
+        }
+
         private Button InstantiateButton(string id, string label)
         {
             var buttonGameObject = Instantiate(ContextMenuItem);
@@ -136,6 +173,7 @@
             button.OnClickAsObservable().Subscribe(_ => presenter.OnButtonPressed());
             // Add throws on a duplicate id, which ObserveContextMenuItem avoids by checking first.
             items.Add(id, button);
+            MoveToOrderedPosition(id, button);
             return button;
         }
 
